The prize wheel slows down at a pace that depends on the device's frame rate: fast displays brake it abruptly and slow ones drag it out. The slowdown should take the same time everywhere, keeping today's feel at 60 frames per second, so every player sees the same spin.

Once the full-speed phase ends, both slowing branches take a flat 10 off m_fAccelation on every pass, then clamp it to m_f1Speed or m_f2Speed. The phases themselves are chosen from elapsed seconds, but the braking inside them counts frames. That mismatch is the cause, and the comment above the phases already admits that the drop depends on the frame rate.

With the defaults, the speed goes from 500 to the floor of 200, which is 30 frames of braking. That is half a second at 60 frames per second, a full second at 30 and a quarter of a second at 120. At 15 frames per second, only about 27 frames fit between 1.2 s and 3 s, so the speed is still around 230 when the next phase begins. If the drop is 600 per second multiplied by the frame time, a frame takes off 10 at 60, 20 at 30 and 5 at 120, and the floor arrives after about half a second in each case.

I scale by Time.unscaledDeltaTime because the wheel should keep slowing on real time, even when the time scale is zero. Computing the speed directly from elapsed time would also work, but it would replace the phase structure and its floors, which is more than this problem needs. The rate becomes a serialized field beside the other wheel settings, so it can be tuned like them; 600 is simply the present 10 per frame at 60. The comments that describe a per-frame drop have to change too.

A long frame can take off a large amount at once, but the existing clamps still catch it at the floor. The floors and phase bounds keep their values, including the lift from 200 to 300 at 3 s. A test should step the wheel with different frame times and check that the speed reaches 200 at nearly the same elapsed time, within one frame, and never falls below the floor of the phase it is in.

@@ -41,7 +41,13 @@
     [SerializeField]
     private float m_f2 = 0.9f;
     /// <summary>
-    /// Floors for the per-frame slowdown: m_f1Speed inside the [m_f1, m_f2) band and m_f2Speed
+    /// Speed lost per second while slowing; Update scales it by the frame time, so the slowdown
+    /// takes equally long at any frame rate.
+    /// </summary>
+    [SerializeField]
+    private float m_fSpeedDownRate = 600f;
+    /// <summary>
+    /// Floors for the gradual slowdown: m_f1Speed inside the [m_f1, m_f2) band and m_f2Speed
     /// before m_f1 is reached; m_fLastSpeed is used past m_f2 until m_fLimitTime.
     /// </summary>
     [SerializeField]
@@ -426,10 +432,10 @@
             m_fElapsedTime += Time.unscaledDeltaTime;
 
             // Speed phases with the defaults (limit 5 s, slow-down 1.2 s, m_f1 0.6, m_f2 0.9): 500
-            // until 1.2 s. From 1.2 s to 3 s the speed drops 10 per frame to a floor of 200. From
+            // until 1.2 s. From 1.2 s to 3 s the speed drops 600 per second to a floor of 200. From
             // 3 s to 4.5 s the floor is 300, so a speed already at 200 is lifted to 300. Then 80
-            // until 5 s, and 60 afterwards. The drop is per frame, so how fast it happens depends
-            // on the frame rate.
+            // until 5 s, and 60 afterwards. The drop is scaled by the frame time, so it takes
+            // equally long at any frame rate.
             if (m_fElapsedTime >= m_fSpeedDownTime)
             {
                 if (m_fElapsedTime > m_fLimitTime)// 종료시간보다 길어지면
@@ -439,7 +445,7 @@
                 }
                 else if (m_fElapsedTime / m_fLimitTime >= m_f1 && m_fElapsedTime / m_fLimitTime < m_f2)
                 {
-                    m_fAccelation -= 10f;
+                    m_fAccelation -= m_fSpeedDownRate * Time.unscaledDeltaTime;
                     if (m_fAccelation <= m_f1Speed)
                     {
                         m_fAccelation = m_f1Speed;
@@ -447,7 +453,7 @@
                 }
                 else if (m_fElapsedTime / m_fLimitTime <= m_f2)
                 {
-                    m_fAccelation -= 10f;
+                    m_fAccelation -= m_fSpeedDownRate * Time.unscaledDeltaTime;
                     if (m_fAccelation <= m_f2Speed)
                     {
                         m_fAccelation = m_f2Speed;
